The HP bar only looks right when its slider has a maximum of 1. With any other maximum, the raw slider value is used as the crop width, so 45 of 100 asks for 45 texture widths instead of 45% of one. The bar's look is also only updated when its rect is resized. A bar set up on a slider that is already full and correctly sized may get no texture, and an emptied bar depends on a resize to return. The crop should match the filled fraction, and texture and visibility should follow every value change. Colour thresholds must stay as they are.

The bar's appearance has three parts: the uvRect that crops the texture, the texture itself, and whether the image's game object is active. All three are decided inside OnRectTransformDimensionsChange, and only once hpSlider has been set. Two separate faults sit there: one in what the code computes, the other in when it runs.

The computation fault is the simpler one. The local named ratio is assigned hpSlider.value directly and then used as the width of the uvRect. A uv width of 1 means one whole texture, so this is only a ratio when maxValue is 1. Yet the threshold tests just below multiply by hpSlider.maxValue, and their comment speaks of value 45 of 100. The colour choice is written for any maximum, while the crop silently assumes one.

Take a slider with maxValue 100, value 45, and both hasSection and hasBorder on. Today the uvRect is 45 wide, so the texture is repeated or smeared according to its wrap mode, while the colour test correctly picks orange because 45 is not below 30 but is below 60. After the change the width is 45 / 100, which is 0.45, and the texture is still orangeBorder. With maxValue 1 and value 0.5 the width is 0.5 both before and after, because dividing by 1 changes nothing. Bars that look right today keep their crop.

The timing fault is that a resize is only a proxy for a value change. Usually the slider moves the fill rect when its value moves, so the callback arrives. But Init ends in UpdateValue(1f), and if the slider already stands at its maximum and the sizeDelta already matches, nothing has to resize and nothing guarantees that a texture is ever chosen. In the other direction, an empty bar deactivates its own game object, and coming back then rests on the engine delivering a layout message to an inactive object. I do not want the refill of a health bar to hang on that.

So I move the work into one private Refresh method and subscribe to the slider's onValueChanged in Init. That event is an ordinary delegate call and does not care whether the image is active, so a value rising from 0 reaches Refresh even while the image is hidden. Calling Refresh only from UpdateValue would be shorter, but it would miss code that writes slider.value directly. Such code gets a refresh today through the resize, so the event is the better source.

The event has a gap of its own: the slider raises it only when the value really changes. A full slider that is told to be full stays silent, which is exactly the Init case above. Init therefore refreshes explicitly after UpdateValue(1f). As a result, calling Init on a bar that was hidden at zero shows it again, full and textured, which is what a reused bar needs.

I keep the OnRectTransformDimensionsChange override and let it call the same method. Changing the slider's maxValue can move the fill while the value stays put, and onValueChanged says nothing in that case. Dropping the override would lose a refresh that happens today. An ordinary value change may now refresh twice, once from the resize and once from the event, but both passes compute the same result from the same slider state, and the work is a division and a few comparisons.

Subscribing brings a lifetime to manage. Init can plausibly run more than once on the same bar, so it first removes its listener from the slider it held before and then adds it to the one it has just found. That prevents duplicates, and it also covers an image that has been moved under a different slider. OnDestroy removes the listener too, since the slider can outlive the image. The null test there covers both a bar that was never initialised and a slider that was destroyed first.

Activation order needs care, because the textures are loaded in Awake and Awake does not run until the object first becomes active. Refresh therefore activates the image before it chooses a texture, so that a first activation loads them in time. If a parent is inactive, activating the image is not enough and the texture fields are still null at that point. For that reason Awake refreshes once its loads are done, and if Init has already run, the bar picks up its proper texture then. Without Init the slider is null and the call does nothing.

Today the object is activated before the empty test, so an empty bar is switched on and straight off again. I move the activation below that test. An empty bar now only ever goes to inactive, and a hidden one that is still empty is not woken for nothing. What ends up on screen for an empty bar is the same: no texture and an inactive image.

Dividing brings in a zero case. If maxValue is 0, value / maxValue would be 0 / 0, and a NaN fails the ratio <= 0 test, so the bar would be shown with a broken crop. I treat any maximum that is not positive as a ratio of 0. That agrees with today's outcome, since the slider keeps its value at or below its maximum and the present test already hides such a bar.

For the colours I deliberately do not compare the new ratio with 0.3f and 0.6f. Dividing first and comparing afterwards can round differently from comparing value with maxValue * 0.3f, and a bar sitting exactly on a boundary could change colour. SelectTexture keeps the comparison in slider units with the same constants and the same strict less-than, so value 30 of 100 is still red and 60 of 100 is still orange. The borderless red texture still wins whenever hasSection is off, whatever hasBorder says. Having the choice return a texture leaves Refresh with a single assignment for every bar that is not empty.

A test should pin the crop with maxValue 200: UpdateValue(0.25f) sets value 50 and must give a uvRect width of 0.25, with red chosen because 50 is below 60. It should drive a bar to 0, check that the image is inactive, then raise the value and check that it is active with the right texture, once through UpdateValue and once by writing slider.value. A further case should run Init on a slider that is already full and already the right size and expect a texture. Running Init twice and then destroying the image should leave the slider usable without errors.

@@ -1,9 +1,9 @@
 /*
  * RawImage used as the fill of a UI Slider two levels up, choosing its bar texture by fill level.
- * Init finds that slider, sizes it by sliderType and border, and fills it. After that, UpdateValue
- * changes slider.value, and the texture and uvRect are refreshed in
- * OnRectTransformDimensionsChange, which Unity calls when this rect is resized. Awake loads all
- * six textures up front.
+ * Init finds that slider, sizes it by sliderType and border, and fills it. After that, every change
+ * of slider.value, through UpdateValue or made on the slider itself, refreshes the texture, the
+ * uvRect and the visibility. A resize of this rect refreshes them too. Awake loads all six
+ * textures up front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,10 @@
         {
             // Expects the hierarchy Slider, then an intermediate parent, then this image. Init
             // must run before UpdateValue, which dereferences hpSlider.
+            // Init may run again on a reused bar, so the earlier subscription is dropped first.
+            if (hpSlider != null) hpSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
             hpSlider = transform.parent.parent.GetComponent<Slider>();
+            hpSlider.onValueChanged.AddListener(OnSliderValueChanged);
             hpSlider.gameObject.name = "HPSlider";
             RectTransform rt = hpSlider.transform as RectTransform;
             switch (sliderType)
@@ -53,6 +56,8 @@
                     break;
             }
             UpdateValue(1f);
+            // A slider that was already full reports no change, so refresh explicitly.
+            Refresh();
         }
 
         public void UpdateValue(float ratio)
@@ -70,18 +75,41 @@
             redNoneBorder = Stars.Singleton<TextureService>.Instance.LoadTextureAbsolute("Texture\\进度条\\redNoneBorder.png");
             orangeNoneBorder = Stars.Singleton<TextureService>.Instance.LoadTextureAbsolute("Texture\\进度条\\orangeNoneBorder.png");
             greenNoneBorder = Stars.Singleton<TextureService>.Instance.LoadTextureAbsolute("Texture\\进度条\\greenNoneBorder.png");
+            // Init can run before Awake under an inactive parent, when no texture was loaded yet.
+            Refresh();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The slider can outlive this image.
+            if (hpSlider != null) hpSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
+            base.OnDestroy();
         }
 
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
+            // A new maxValue can move the fill without changing the value, which onValueChanged
+            // does not report.
+            Refresh();
+        }
+
+        private void OnSliderValueChanged(float value)
+        {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // Also runs while the image is hidden, so that an emptied bar comes back on refill.
             if (hpSlider != null)
             {
-                // The current slider value becomes the uv width, which crops the texture
-                // horizontally.
-                float ratio = hpSlider.value;
+                // The filled fraction of maxValue becomes the uv width, which crops the texture
+                // horizontally. A slider without a positive maximum counts as empty.
+                float value = hpSlider.value;
+                float maxValue = hpSlider.maxValue;
+                float ratio = maxValue > 0 ? value / maxValue : 0;
                 uvRect = new Rect(0, 0, ratio, 1);
-                base.gameObject.SetActive(true);
                 // An empty bar drops its texture and hides the image entirely.
                 if (ratio <= 0)
                 {
@@ -89,31 +117,22 @@
                     base.gameObject.SetActive(false);
                     return;
                 }
-                // Without sections, the red borderless texture is used at every level, whatever
-                // hasBorder says.
-                if (!hasSection)
-                {
-                    base.texture = redNoneBorder;
-                    return;
-                }
-                // Thresholds are fractions of maxValue: below 30% is red, below 60% is orange, and
-                // anything else is green. For example, value 45 of 100 picks orange.
-                if (ratio < hpSlider.maxValue * 0.3f)
-                {
-                    if (hasBorder) base.texture = redBorder;
-                    else base.texture = redNoneBorder;
-                }
-                else if (ratio < hpSlider.maxValue * 0.6f)
-                {
-                    if (hasBorder) base.texture = orangeBorder;
-                    else base.texture = orangeNoneBorder;
-                }
-                else
-                {
-                    if (hasBorder) base.texture = greenBorder;
-                    else base.texture = greenNoneBorder;
-                }
+                // Activate before choosing: a first activation runs Awake, which loads the textures.
+                base.gameObject.SetActive(true);
+                base.texture = SelectTexture(value, maxValue);
             }
+        }
+
+        private Texture SelectTexture(float value, float maxValue)
+        {
+            // Without sections, the red borderless texture is used at every level, whatever
+            // hasBorder says.
+            if (!hasSection) return redNoneBorder;
+            // Thresholds are fractions of maxValue: below 30% is red, below 60% is orange, and
+            // anything else is green. For example, value 45 of 100 picks orange.
+            if (value < maxValue * 0.3f) return hasBorder ? redBorder : redNoneBorder;
+            if (value < maxValue * 0.6f) return hasBorder ? orangeBorder : orangeNoneBorder;
+            return hasBorder ? greenBorder : greenNoneBorder;
         }
     }
 }
